Saving the user's notification triggers only works one trigger at a time, and every call rewrites the preferences file. Code that stores the whole set, such as the filter settings screen, rewrites the file once per trigger. If one trigger in the set fails, the earlier ones are already on disk and the later ones are not. We want a single call that stores a whole set of triggers with one write, and touches nothing if any trigger in it cannot be stored. We also want the save and load conversions kept together so they cannot drift apart.

Today SaveTrigger does two jobs in one method. It builds a UserPreference from a NotificationTrigger, with one Put per setting and a null TypeId, NotifierId, Name or TextFilter skipped. It then fetches the current UserPreferences, calls UpdatePreference and calls Save. Its own comment says the file is written on every call, once per saved trigger. LoadTriggers does the opposite conversion inline, inside its foreach over GetPreferences(TRIGGER). It checks the Id and category, parses MinPriority with int.TryParse and reads the flags with Flag.

The only public way to persist triggers is therefore one at a time. A caller holding several triggers, which the filter view model probably is since it works on the trigger list, has to loop over SaveTrigger. Each turn of that loop rewrites the whole file. That is wasteful, but the bigger problem is partial state. Say the third of five triggers cannot be converted, for instance because the sequence holds a null. The first two are updated and saved, and the last two are never reached. The user ends up with a file that matches neither the old settings nor the new ones.

What I want is a SaveTriggers method that takes an IEnumerable<NotificationTrigger> and converts every trigger first. Only after all conversions succeed does it call UpdatePreference for each entry, followed by one Save. Building the whole list before touching the preferences object gives the all-or-nothing behaviour the task asks for. If ToPreference throws on any element, no UpdatePreference has run yet, so neither the in-memory preferences nor the file change.

I also want an empty sequence to write nothing. Today there is no way to "save nothing", so this cannot break anyone. Rewriting the file with identical content would only be needless I/O, so SaveTriggers returns early when the built list is empty.

SaveTrigger stays public with the same signature, because the test code calls it directly. It becomes a set of one, SaveTriggers(new[] { trigger }). That path still runs ToPreference, one UpdatePreference and one Save, so a caller sees exactly what it sees today: the entry stored and the file written. A null trigger still fails with a NullReferenceException when trigger.Id is read, as it does now. The failure still happens before the preferences are fetched, and nothing was stored before that point in either version.

The conversion code moves into two private static helpers. ToPreference holds the existing Put lines unchanged and returns the preference. ToTrigger holds the existing Id and category check and the parsing, and returns null for an entry that cannot become a trigger. The header comment says the two methods share only the key names, and that is exactly the drift risk I want to remove. With the helpers next to each other, anyone adding a setting sees both directions at once. I considered keeping LoadTriggers inline and only extracting the save side. But the task is about the stored form of a trigger as a whole, and having one side as a helper and the other inline would keep the asymmetry the header complains about.

I did think about having SaveTriggers call SaveTrigger in a loop and somehow suppress the Save until the end. That would need a flag or an overload that skips the write. It would leave the conversion and the write tangled together, and it would not give the all-or-nothing property, because UpdatePreference would run per trigger before later conversions were tried. Separating conversion from storage is simpler and gives the guarantee directly.

LoadTriggers keeps its try/catch around the whole loop, and ToTrigger runs inside it. Any exception from parsing or from Get therefore still ends in the same trace message. The list still holds whatever was read before the failure, and the method still returns it. The loop body shrinks to calling ToTrigger and adding the result when it is not null. Entries with a null Id or a missing CATEGORY are skipped exactly as before, because the skip is now a null return from ToTrigger.

Several comments have to follow the code. The comment by the Put lines said a missing key reads back as null and that LoadTriggers relies on that in its CATEGORY check. The check now lives in ToTrigger, so that comment names ToTrigger. The comment about writing the file once per saved trigger is no longer true and goes away. SaveTriggers carries a comment that the file is written once for the whole set. The file header and the class summary describe the new split: conversion in the two helpers, and one write per save call however many triggers it stores.

Here are two examples. First, save triggers "a" and "b" for category "c1". Today that takes two SaveTrigger calls, which mean two UpdatePreference calls and two Save calls, so two writes of the file. With SaveTriggers(new[] { a, b }) there are two UpdatePreference calls and one Save. LoadTriggers then returns both, with the same values as before. Second, pass the sequence { a, null }. Under the present code, a loop over SaveTrigger stores and saves "a" and then throws on the null. Under the new code, ToPreference(null) throws while the list is being built, before any UpdatePreference, so the file keeps its previous content and "a" is not half-applied.

On load, nothing about parsing changes. An entry with minPriority "abc" still gives 0 from int.TryParse, and 0 still lets every priority through. An entry whose enabled value is "yes" still reads as false through Flag. An entry with no category key still returns null from ToTrigger and is dropped. The stored format is untouched. The same keys are written with the same text, "True"/"False" for the flags and the integer text for MinPriority, so existing files load the same and files written now load in older builds.

Duplicate Ids inside one batch are a subtle case. Both entries are built, and UpdatePreference is called twice with the same name and Id. UpdatePreference probably replaces the stored entry with the same name and Id, so the last one in the sequence wins. That matches what two consecutive SaveTrigger calls would do today, which seems the right rule. I will not add deduplication that would hide a caller's mistake under a different rule.

Tests should cover a round trip through SaveTriggers and then LoadTriggers for two triggers, checking that every field comes back, including a null TypeId or TextFilter, which must stay null. They should also cover a sequence containing a null, asserting that the exception propagates and that a trigger saved earlier keeps its old values after the failed batch. They should show that an empty sequence leaves an existing saved trigger readable and unchanged. And the existing SaveTrigger-based test must keep passing unchanged. That test saves one trigger, then runs NotificationManager.Instance.ConfigureTriggers on the result of LoadTriggers, so it exercises the single-trigger path end to end.

The new public member is SaveTriggers. It takes IEnumerable<NotificationTrigger> so that a List, an array or a LINQ projection all work without copying. The System.Collections.Generic import is already present for List, so no new import is needed, and the only new calls are to the two private helpers and to methods the file already uses.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton reads and writes the file through UserPreferences, fetched anew on
- * each access and not cached here. SaveTrigger turns one trigger into a UserPreference, storing
- * each setting as text and writing the file at once. LoadTriggers does the reverse, parsing the
- * text back and dropping entries that lack the Id or category a trigger needs. The two methods
- * share only the key names below.
+ * each access and not cached here. ToPreference turns one trigger into a UserPreference, storing
+ * each setting as text; ToTrigger does the reverse, parsing the text back and returning null for
+ * entries that lack the Id or category a trigger needs. Keeping both conversions side by side
+ * keeps the key names and their text forms in step. SaveTrigger and SaveTriggers write the file
+ * once per call, however many triggers they store; LoadTriggers reads every entry back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the user's trigger settings in "notification.prefs": one "trigger" entry per
-    /// trigger Id, read back as triggers for NotificationManager.ConfigureTriggers.
+    /// trigger Id, read back as triggers for NotificationManager.ConfigureTriggers. A whole set
+    /// of triggers can be stored with a single write through SaveTriggers.
     /// </summary>
     public class NotificationPreferenceManager
     {
@@ -63,11 +65,38 @@
 
         public void SaveTrigger(NotificationTrigger trigger)
         {
+            // A set of one: the entry is stored and the file written, as before.
+            SaveTriggers(new[] { trigger });
+        }
+
+        /// <summary>
+        /// Stores every trigger in the sequence and writes the file once. All entries are built
+        /// before any is stored, so a trigger that cannot be converted leaves the stored entries
+        /// and the file untouched. An empty sequence writes nothing.
+        /// </summary>
+        public void SaveTriggers(IEnumerable<NotificationTrigger> triggers)
+        {
+            List<UserPreference> entries = new List<UserPreference>();
+            foreach (NotificationTrigger trigger in triggers)
+                entries.Add(ToPreference(trigger));
+            if (entries.Count == 0)
+                return;
+
+            UserPreferences preferences = Preferences;
+            // An entry with an Id already stored replaces it, so the last of two equal Ids wins.
+            foreach (UserPreference entry in entries)
+                preferences.UpdatePreference(entry);
+            // The file is written once for the whole set, not once per trigger.
+            preferences.Save();
+        }
+
+        private static UserPreference ToPreference(NotificationTrigger trigger)
+        {
             // The entry is identified by the TRIGGER name plus the trigger's Id, which is how
             // LoadTriggers finds it again.
             UserPreference preference = new UserPreference(TRIGGER, trigger.Id);
             preference.Put(CATEGORY, trigger.CategoryId);
-            // Null values are left out; a missing key reads back as null, which LoadTriggers
+            // Null values are left out; a missing key reads back as null, which ToTrigger
             // relies on in its CATEGORY check.
             if (trigger.TypeId != null)
                 preference.Put(TYPE, trigger.TypeId);
@@ -84,10 +113,7 @@
             if (trigger.TextFilter != null)
                 preference.Put(TEXT_FILTER, trigger.TextFilter);
 
-            UserPreferences preferences = Preferences;
-            preferences.UpdatePreference(preference);
-            // The file is written on every call, once per saved trigger.
-            preferences.Save();
+            return preference;
         }
 
         /// <summary>
@@ -100,24 +126,10 @@
             {
                 foreach (UserPreference preference in Preferences.GetPreferences(TRIGGER))
                 {
-                    // Without a category the trigger could not be matched: shouldHandle calls
-                    // CategoryId.Equals, which would throw on null.
-                    if (preference.Id == null || preference.Get(CATEGORY) == null)
-                        continue;
-                    int minPriority;
-                    // A missing or unparsable value leaves 0, for example "abc" gives 0, and a 0
-                    // minimum lets every priority through shouldHandle.
-                    int.TryParse(preference.Get(MIN_PRIORITY), out minPriority);
-                    triggers.Add(new NotificationTrigger(preference.Id, preference.Get(CATEGORY), preference.Get(TYPE), preference.Get(NOTIFIER))
-                    {
-                        Name = preference.Get(NAME),
-                        Enabled = Flag(preference, ENABLED),
-                        MinPriority = minPriority,
-                        ShowInfo = Flag(preference, SHOW_INFO),
-                        ShowWarning = Flag(preference, SHOW_WARNING),
-                        ShowError = Flag(preference, SHOW_ERROR),
-                        TextFilter = preference.Get(TEXT_FILTER)
-                    });
+                    // Entries that cannot become a trigger are skipped.
+                    NotificationTrigger trigger = ToTrigger(preference);
+                    if (trigger != null)
+                        triggers.Add(trigger);
                 }
             }
             catch (Exception e)
@@ -125,6 +137,31 @@
                 RTCTrace.Msg(TraceLevel.Warning, "Cannot read the notification triggers from " + PREFERENCES_FILE + ": " + e);
             }
             return triggers;
+        }
+
+        /// <summary>
+        /// The trigger stored in the entry, or null when the entry lacks the Id or category.
+        /// </summary>
+        private static NotificationTrigger ToTrigger(UserPreference preference)
+        {
+            // Without a category the trigger could not be matched: shouldHandle calls
+            // CategoryId.Equals, which would throw on null.
+            if (preference.Id == null || preference.Get(CATEGORY) == null)
+                return null;
+            int minPriority;
+            // A missing or unparsable value leaves 0, for example "abc" gives 0, and a 0
+            // minimum lets every priority through shouldHandle.
+            int.TryParse(preference.Get(MIN_PRIORITY), out minPriority);
+            return new NotificationTrigger(preference.Id, preference.Get(CATEGORY), preference.Get(TYPE), preference.Get(NOTIFIER))
+            {
+                Name = preference.Get(NAME),
+                Enabled = Flag(preference, ENABLED),
+                MinPriority = minPriority,
+                ShowInfo = Flag(preference, SHOW_INFO),
+                ShowWarning = Flag(preference, SHOW_WARNING),
+                ShowError = Flag(preference, SHOW_ERROR),
+                TextFilter = preference.Get(TEXT_FILTER)
+            };
         }
 
         private static bool Flag(UserPreference preference, string key)
